Controls that the engine generates inside nested panels cannot be fetched afterwards. Only the top-level elements of a container are recorded, so asking for a child of a nested panel by its container and element name logs "element not found" and returns nothing, even though the control exists and is shown.

Every generated element should be retrievable the same way, whether it sits directly in the host or inside a panel. Names stay flat per container. A repeated name should be reported in the same way as repeated top-level names are today, and a rebuild should still leave no stale entries.

Right now `GenContainerElements` loops over `container.Elements`. Each top-level element is built with `GenElementObject`, laid out, added to the host, and then stored in `elementsMap` under a `UIElementKey` of container name and element name. The duplicate check and its error message are written inline at that point. `GenElementObject` recurses into `e.Elements` when the rule item is a Panel. It adds each child to the parent panel through `PanelAddAct`, but it never records the child in `elementsMap`. The doc comment on `elementsMap` says this outright: children of nested panels are never stored, so `GetUIElement` cannot find them. For a UI that groups controls in panels, that leaves the lookup API only half useful.

Take a concrete case. Container "Main" holds a panel "Grp", and "Grp" holds a textbox "Gain". Today the map ends up with only ("Main","Grp"). `GetUIElement("Main","Gain", out x)` finds the host, misses the key, logs "未能寻找到指定的UI元素 Key:…" and returns false. After the change, the map holds ("Main","Gain") and ("Main","Grp"), and the same call returns true with the textbox.

I want the key to stay flat: container name plus element name. I could build a path key such as "Grp/Gain" instead. That would change how callers address elements and probably how `UIElementKey` is formatted, and that type is defined elsewhere. The code also already treats nested elements flatly in another place. The init-action lookup in `GenElementObject` builds `new UIElementKey(container.Name, e.Name)` for every non-PART element it builds, nested or not, so init actions for a nested child are already keyed by its bare name. Storing nested children under the same kind of key keeps the two maps consistent. Callers keep passing the same names they use in the configuration.

To avoid two copies of the duplicate handling, I move the "replace, log an error, otherwise add" logic into one private helper in the internal tools region. The top-level loop calls it where the inline block is now. The nested loop calls it right after `PanelAddAct` succeeds. The message text and the later-wins behaviour stay exactly as they are. The `continue` in the old block only skipped the final `Add` of the loop body, so a plain return from the helper preserves the control flow.

Recursion covers any nesting depth without extra work. Each element is recorded by whoever adds it to its parent. The host loop records top-level elements, and the loop inside `GenElementObject` records the direct children of the panel it is building. Deeper children are recorded by the recursive call, which runs that same loop for the inner panel. As a result a child is recorded before its parent panel, because the parent is only recorded once `GenElementObject` returns. The order only matters for duplicates.

That leads to the one behavioural edge. Suppose a nested child and a top-level element share a name. Today that is silent, because only the top-level one is stored. Now the one recorded later wins and the existing duplicate error is logged. If "Grp" contains "Gain" and a later top-level element is also named "Gain", the map ends up pointing at the top-level one. That is the same rule that already applies to repeated top-level names, and the configuration is ambiguous in that case anyway. The `elementsMap` comment has to say that names must be unique across the whole container.

Cleanup needs no change. Before rebuilding, `GenContainerElements` removes every key whose `ContainerName` equals `container.Name`. Nested entries carry the same container name, so a repeat injection drops them along with the top-level ones. Child elements whose `GenElementObject` call returns false, because no rule matches their type, are neither added to the panel nor recorded. PART elements inside a panel are recorded like any other child, since `GenElementObject` returns the part's result.

A test should pin down three things. A second-level and a third-level nested element are both returned by `GetUIElement` with the right instance. A duplicate name between a nested child and a later top-level element logs the error and resolves to the later control. Re-injecting the container after removing the nested child from the configuration makes the lookup fail again.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly UIEngineLayoutHelper layoutHelper = new UIEngineLayoutHelper();
         /// <summary>
-        /// Generated top-level controls, keyed by container name plus element name. Children of
-        /// nested panels are never stored here, so GetUIElement cannot find them.
+        /// Generated controls, keyed by container name plus element name. Children of nested
+        /// panels are stored under the same container name as top-level elements, so element
+        /// names must be unique across the whole container for GetUIElement to tell them apart.
         /// </summary>
         private readonly Dictionary<UIElementKey, object> elementsMap = new Dictionary<UIElementKey, object>();
 
@@ -381,17 +382,7 @@
                 // name repeats is still shown.
                 containerRuleItem.PanelAddAct?.Invoke(overload, eObj);
                 //存储生成UI的信息
-
-                var key = new UIElementKey(container.Name, e.Name);
-                // On a repeated element name the later control replaces the earlier map entry and
-                // an error is logged.
-                if (elementsMap.ContainsKey(key))
-                {
-                    elementsMap[key] = eObj;
-                    MessageCenter.PushMessageByType($"元素UI自动构建时出现了重复的UI元素名称，UI元素位置：{key}", EMessageClass.Error);
-                    continue;
-                }
-                elementsMap.Add(key, eObj);
+                RecordElement(container.Name, e.Name, eObj);
             }
             return true;
         }
@@ -504,6 +495,9 @@
                     {
                         MessageCenter.PushMessageByType("添加元素 " + element.Name, EMessageClass.Information);
                         elemRule.PanelAddAct?.Invoke(eObj, subElemObj);
+                        // Nested children are recorded under the owning container's name, so
+                        // GetUIElement finds them the same way as top-level elements.
+                        RecordElement(container.Name, element.Name, subElemObj);
                     }
                 }
             }
@@ -675,6 +669,24 @@
             return configs.UIContainers.FirstOrDefault(x => x.Name == containerName);
         }
 
+        /// <summary>
+        /// 记录生成的UI元素
+        /// </summary>
+        private void RecordElement(string containerName, string elementName, object eObj)
+        {
+            // Top-level elements and nested panel children share one key space per container. On
+            // a repeated element name the later control replaces the earlier map entry and an
+            // error is logged.
+            var key = new UIElementKey(containerName, elementName);
+            if (elementsMap.ContainsKey(key))
+            {
+                elementsMap[key] = eObj;
+                MessageCenter.PushMessageByType($"元素UI自动构建时出现了重复的UI元素名称，UI元素位置：{key}", EMessageClass.Error);
+                return;
+            }
+            elementsMap.Add(key, eObj);
+        }
+
         #endregion 内部工具方法函数
 
         #endregion UI容器相关方法
